When a user takes over brake settings from another source, the confirmation names only that source. It does not say which brake sits in the channel now or which one would replace it. Show both order codes in the question, so a wrong replacement is noticed before it happens.

The confirmation text is built from two strings: one that formats `compareSourceEnum` into a sentence, and one asking whether to continue. A user taking over from the database therefore learns that the source is `Database`, but not which brake is about to be written over which. Both objects needed to answer that are at hand here: `motorBrakeType` is the incoming brake, and `drvChn.Block[nBlock].Brake` is the one in the channel.

I put one more line between the two sentences, giving the current code, an arrow and the new code. Its label is the `DataNameType.OrderCode` name itself. A translated sentence would read better, but it needs a new entry in `Strings`, which is more than this small addition deserves. Listing every differing parameter would turn a short question into a second comparison table, and the order code is what identifies the brake.

An order code can come from the brake's `OrderCode` parameter or from its `DatabaseType`, so I read the parameter first and fall back to the other. If neither has a value the text shows a dash. With a channel brake coded `A100` and a database brake coded `B200`, the user today sees only the source sentence and the question; with the change, `OrderCode: A100 -> B200` stands between them. If the channel has no brake yet, it reads `OrderCode: - -> B200`. If neither side has a code the line is left out, because two dashes help nobody.

Reading the channel's brake this early means a missing block at `nBlock` now fails before the question appears. I accept that, since there would be nothing to write into. `BrakeSettingViewModel` passes `true` as the last argument, which probably skips the question altogether; that should be checked. Tests should pin down the parameter winning over `DatabaseType`, the fallback when it is empty, and the dash for a null brake.

@@ -315,6 +315,12 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine(string.Format(Strings.Parameters_from_0_for_the_moto, compareSourceEnum));
+                string currentCode = GetOrderCodeText(drvChn.Block[nBlock].Brake);
+                string newCode = GetOrderCodeText(motorBrakeType);
+                if (currentCode != NoOrderCode || newCode != NoOrderCode)
+                {
+                    sb.AppendLine(string.Format("{0}: {1} -> {2}", DataNameType.OrderCode, currentCode, newCode));
+                }
                 sb.AppendLine(Strings.Are_you_sure_to_continue);
 
                 DMSimpleSelectionWindow w = new DMSimpleSelectionWindow();
@@ -345,6 +351,27 @@
             }
             return ret;
         }
+
+        private const string NoOrderCode = "-";
+
+        /// <summary>
+        /// Prefers the OrderCode parameter, then the database type; NoOrderCode if both are empty.
+        /// </summary>
+        private static string GetOrderCodeText(DMBrakeType brake)
+        {
+            string code = null;
+            if (brake != null && brake.DatabaseParameters != null)
+            {
+                var p = brake.DatabaseParameters.FirstOrDefault(item => item.Name == DataNameType.OrderCode);
+                code = p != null && p.Data != null ? p.Data.Value : null;
+            }
+            if (string.IsNullOrEmpty(code) && brake != null && brake.DatabaseType != null)
+            {
+                code = brake.DatabaseType.OrderCode;
+            }
+            return string.IsNullOrEmpty(code) ? NoOrderCode : code;
+        }
+
         #region Take over
         /// <summary>
         /// Only the startup list, database and online sources can be taken over. For
